Once a ReferTreeInfo reports a change or a deletion, it can never be brought back to a clean state. Every setter and MarkAsDeleted only ever turn the flags on. The record also does not remember the values it started with. So a caller that saves the record, or wants to cancel an edit, cannot reset it or undo the change, and cannot tell which fields actually differ. The record should keep its starting values, let callers accept or undo pending changes, and report which properties now differ from those values. All of this should also work for records that come from deserialization.

Today the record holds six Guids: Id, Rtid, Referid, Number, ParentNumber and TreeName. It also has two private booleans. Each property setter does `_isChanged |= (old != value)`, so the first real change turns the flag on and nothing turns it off. MarkAsDeleted sets both `_isDeleted` and `_isChanged`. The summary on MarkAsDeleted says it plainly: nothing in the class resets these flags, so they stay true for the object's lifetime. The header comment calls the change flag sticky.

This is the whole problem. A persistence layer that writes a changed record has no way to tell the object that it is now in step with the store. The next save pass will see IsChanged true again and write it again. A screen that lets a user edit a record and then press cancel cannot restore the old values, because the old values are gone the moment a setter runs. Nothing remembers what ParentNumber was before it was reassigned. A caller that wants to send only the changed columns has only one boolean for the whole record and no per-field answer.

I want the record to keep a copy of its baseline values. The baseline is what it looked like after construction, after deserialization, or after the last time a caller accepted its state. On top of that baseline it should offer three things: accept the current state as the new baseline, roll back to the baseline, and list which properties differ from it. That is the familiar accept/reject model of change tracking. It fits naturally on top of the flags that are already here.

The simplest shape is six private "original" fields, one per property, filled by a single private snapshot routine. All three constructors call that routine at their end, so a freshly built record has originals equal to whatever it was constructed with. For the two-argument constructor the originals are the given Id and TreeName plus four empty Guids. AcceptChanges calls the same snapshot and clears `_isChanged`. RejectChanges copies the six originals back into the live fields and clears both flags.

I considered a different approach that the setters seem to invite: drop the sticky OR and compute IsChanged from the originals, so that setting a value back would make the record clean again. I am not doing that. It would change what IsChanged returns for existing callers in a case they may depend on. A record that was touched and put back currently reports true, and some save logic probably relies on "anything was assigned" rather than "anything differs". So the setters stay exactly as they are. The new per-field query answers the "what differs" question separately. Its summary says outright that a property set away and back is not listed, even though IsChanged stays true.

The per-field query returns an array of property names in declaration order: Id, Rtid, Referid, Number, ParentNumber, TreeName. The names are the public property names, not the field names, so a caller can map them to columns or to reflection. It builds a List<string> and returns ToArray, which needs System.Collections.Generic. That using is added next to System.

What AcceptChanges does with IsDeleted needs care. A record marked deleted and then accepted has presumably been removed from the store. If acceptance cleared IsDeleted, the object would claim to be a live, clean record, and a later save could resurrect it. So AcceptChanges clears only IsChanged and leaves IsDeleted as it is. RejectChanges does clear IsDeleted, because cancelling a pending deletion is exactly what rejecting means. The summary on MarkAsDeleted says the flags are never reset, and that becomes false. It has to say that RejectChanges clears both flags and that AcceptChanges clears only IsChanged.

Serialization is the main edge case. The class is marked both [Serializable] and [DataContract]. DataContractSerializer does not run constructors, so the constructor snapshot never happens. The originals would be Guid.Empty, and every non-empty property would look changed. With the binary formatter, new private fields would become part of the stored form unless they are excluded. I must not alter what saved data looks like. So the six original fields carry [NonSerialized], which the binary formatter honours. They also carry no [DataMember], so the data contract is untouched. An [OnDeserialized] callback, which both serializers invoke, then takes the snapshot from the freshly read values. System.Runtime.Serialization is already imported, so StreamingContext and the attribute are available. I name the callback something other than OnDeserialized so the attribute and the method never look alike.

That callback sets a plain rule: for a deserialized record, the baseline is whatever arrived. With the binary formatter `_isChanged` is stored, so a record saved while dirty comes back with IsChanged true. Its changed-property list, however, is empty, because its true originals were never stored. Calling RejectChanges on such a record simply clears the flags and keeps the values. I accept that: the stored format has no place to hold the older values, and inventing them would be wrong. Under DataContractSerializer the flags come back false, as they do today.

RejectChanges also restores Id, and Id drives Equals and GetHashCode. The existing comment on the Id property warns against re-keying an instance inside a hash-based collection. Rolling back a changed Id is exactly such a re-key, so I extend that comment to say that RejectChanges has the same effect. Changing the hashing to avoid this would alter equality for every caller, and that is not what is being asked.

Here is a worked example. Take `new ReferTreeInfo(a, t)` and then set ParentNumber to some Guid p. Today IsChanged is true, IsDeleted is false, and that is the end of it: ParentNumber stays p, and nothing can answer which field moved. Under the new code the changed-property list is one entry, "ParentNumber". RejectChanges returns ParentNumber to Guid.Empty and leaves Id a and TreeName t. IsChanged becomes false. If instead the caller accepts, IsChanged becomes false, the list is empty, and a later RejectChanges keeps ParentNumber at p.

A second example: on a fresh record, set Number to n and then back to Guid.Empty, then call MarkAsDeleted. Today and afterwards both flags are true. The changed-property list is empty, because Number equals its original. AcceptChanges leaves IsDeleted true and IsChanged false. RejectChanges instead would clear both.

Nothing else in the class needs to move. The constructors keep their signatures and values, the properties keep their getters and setters, and Equals and GetHashCode are untouched. The new public members are virtual, like the rest, so proxies or subclasses can still override them. The header comment must be brought in line: it should say the flag can be reset and mention the original values.

Tests should pin several things. Constructing a record leaves the changed-property list empty for each constructor. Setting one property lists exactly that name. RejectChanges restores every one of the six fields, including Id, and clears both flags. AcceptChanges clears IsChanged, keeps IsDeleted after MarkAsDeleted, and makes a later RejectChanges a no-op on values. A round trip through DataContractSerializer yields an empty changed-property list rather than one listing every non-empty Guid. A set-and-restore sequence keeps IsChanged true while listing nothing.

@@ -1,10 +1,13 @@
 /*
  * A serializable record keyed by a Guid Id with five more Guid fields: Rtid, Referid, Number,
  * ParentNumber and TreeName. All of its properties are Guids, so there are no length checks. Each
- * setter ORs a real change into a sticky change flag, and MarkAsDeleted sets both flags. Equals
- * and GetHashCode use only Id.
+ * setter ORs a real change into a change flag, and MarkAsDeleted sets both flags. The values
+ * present after construction, deserialization or AcceptChanges are kept as the original values;
+ * AcceptChanges makes the current values the new originals and RejectChanges restores them.
+ * Equals and GetHashCode use only Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -26,6 +29,20 @@
 		private Guid	_number;
 		private Guid	_parentnumber;
 		private Guid	_treename;
+
+		// Original values, never serialized; they are taken again after deserialization.
+		[NonSerialized]
+		private Guid	_originalId;
+		[NonSerialized]
+		private Guid	_originalRtid;
+		[NonSerialized]
+		private Guid	_originalReferid;
+		[NonSerialized]
+		private Guid	_originalNumber;
+		[NonSerialized]
+		private Guid	_originalParentNumber;
+		[NonSerialized]
+		private Guid	_originalTreeName;
 		#endregion
 
 
@@ -38,6 +55,7 @@
 			_number=Guid.Empty;
 			_parentnumber=Guid.Empty;
 			_treename=Guid.Empty;
+			SaveOriginalValues();
 		}
 		public ReferTreeInfo(Guid id,Guid rtid,Guid referid,Guid number,Guid parentnumber,Guid treename)
 		{
@@ -47,6 +65,7 @@
 			this._number=number;
 			this._parentnumber=parentnumber;
 			this._treename=treename;
+			SaveOriginalValues();
 		}
 		/// <summary>
 		/// Takes only Id and TreeName; the other four Guids are left empty.
@@ -59,6 +78,7 @@
 			_number=Guid.Empty;
 			_parentnumber=Guid.Empty;
 			this._treename=treename;
+			SaveOriginalValues();
 		}
 		#endregion
 
@@ -69,7 +89,8 @@
 		{
 			get {return _id;}
 			// Changing Id also changes what Equals and GetHashCode return. An instance should not
-			// be re-keyed while it sits in a hash-based collection.
+			// be re-keyed while it sits in a hash-based collection. RejectChanges restores a changed
+			// Id and so re-keys the instance in the same way.
 			set {_isChanged |= (_id != value); _id = value;}
 		}
 		[DataMember()]
@@ -116,13 +137,76 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class resets these flags, so once set, IsDeleted and IsChanged stay true
-		/// for the object's lifetime.
+		/// Sets IsDeleted and IsChanged. Only RejectChanges clears IsDeleted again; AcceptChanges
+		/// clears IsChanged but keeps IsDeleted.
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Takes the current values as the new original values and clears IsChanged. IsDeleted is
+		/// left as it is, so a record accepted after MarkAsDeleted still reports itself deleted.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			SaveOriginalValues();
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Puts every property back to its original value and clears both IsChanged and IsDeleted.
+		/// Because Id is restored as well, this can re-key the instance; see the note on Id.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_id=_originalId;
+			_rtid=_originalRtid;
+			_referid=_originalReferid;
+			_number=_originalNumber;
+			_parentnumber=_originalParentNumber;
+			_treename=_originalTreeName;
+			_isChanged = false;
+			_isDeleted = false;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose current value differs from the original value,
+		/// in declaration order. A property set away and back again is not listed, even though
+		/// IsChanged stays true for it.
+		/// </summary>
+		public virtual string[] GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			if (_id != _originalId)	changed.Add("Id");
+			if (_rtid != _originalRtid)	changed.Add("Rtid");
+			if (_referid != _originalReferid)	changed.Add("Referid");
+			if (_number != _originalNumber)	changed.Add("Number");
+			if (_parentnumber != _originalParentNumber)	changed.Add("ParentNumber");
+			if (_treename != _originalTreeName)	changed.Add("TreeName");
+			return changed.ToArray();
+		}
+
+		private void SaveOriginalValues()
+		{
+			_originalId=_id;
+			_originalRtid=_rtid;
+			_originalReferid=_referid;
+			_originalNumber=_number;
+			_originalParentNumber=_parentnumber;
+			_originalTreeName=_treename;
+		}
+
+		/// <summary>
+		/// Deserialization runs no constructor and the original values are not stored, so the
+		/// values just read become the original values.
+		/// </summary>
+		[OnDeserialized]
+		private void TakeOriginalValuesAfterDeserialization(StreamingContext context)
+		{
+			SaveOriginalValues();
 		}
 
 		#endregion
